When the class finder lists several people at once, every person's suggested classes are drawn in full, one person after another. To reach the last person, the desk has to scroll past everyone else's classes. Let a click on a person's heading fold that person's classes away, and a second click bring them back. The heading should show which state it is in and, when folded, how many classes it hides. Folding should not move the list, and should last while that person stays listed. A lone person, a person without a saved id and a person with no matches look as they do today.

The list is built by walking the resolved people in order. Each one gets a heading label and then, straight away, everything that belongs under it. Nothing in that loop can skip a person's classes, and the heading is a plain label with no click handler. With one person that is fine. The child check-in form passes a whole roster to ShowPeople, though, so several people in one list is an ordinary case, and the list grows with each of them.

What is missing is therefore a piece of view state: which people are folded. The matching rule has no business knowing about it, because a folded person still fits the same classes. I keep the state on the board as a set of person ids and consult it only while drawing. The suggestions are still worked out for everyone, as now, and folding just decides whether the loop goes on past the heading.

The total needs care because of that. Today its comment says it stays in step with the rows drawn, and a total of zero is what brings up the single message that nothing was found. If the total counted only visible classes, folding every person would make the board claim that no class fits, and the headings needed to unfold them would vanish. So the total goes on counting every match, folded or not. The code there is already right for this, but its two comments would become false, so I reword them.

Not every heading should fold. With one person there is nothing to scroll past, so an arrow would be clutter. A person with no matches has no classes to hide. The third case is a person whose id is 0 or less. A set keyed by id cannot tell two such people apart, so folding one would fold the other. Keying by position in the list would get round that, but a position stops meaning the same person as soon as the list is shown again with someone added or removed. I prefer the id and leave the unsaved person's heading plain.

Take three people with ids 11, 12 and 13 and with 4, 0 and 2 matches. Under the present lines, all three headings are drawn and the four classes of person 11 stand between the first heading and the second. Under the new lines, the first and third headings open with a downward arrow and the second stays as it is. After a click on the first, its arrow points right, the text ends in (4), and the loop moves on at once. The heading for person 12 then sits 24 pixels below the first one, and the heading for 13 sits 24 below that. The total is still 6, so the message for no matches stays away.

The second example is a lone person with id 11 and 4 matches. The present lines draw the name and age heading with the classes beneath. The new lines give the same, because the check asks for more than one person in the list. The text comes from the same Heading call as before, the cursor is untouched and no click handler is attached. The same holds for two people who both have id 0: neither can fold, and both are drawn in full.

The click handler cannot simply rebuild the list. A rebuild disposes the old labels, and one of those is the heading that is still in the middle of raising its click. Disposing a control inside its own mouse handling is fragile in Windows Forms. So the handler flips the state and posts the redraw with BeginInvoke, which runs after the click has finished. A click can only arrive once the window handles exist, so posting is safe at that point.

Toggling the Visible property of the rows already drawn would avoid the rebuild, but every row below would then have to be moved as well, which means a second copy of the placement arithmetic that the loop already does. Going through DrawRows keeps a single place that decides where things sit, and it also covers the scroll bar coming or going as the list changes length.

The redraw has one side effect to deal with. Laying the list out again probably takes it back to the top, which would be irritating for someone folding the third person down. I read the scroll offset before drawing and set it again afterwards, if the list still scrolls. AutoScrollPosition reads back as negative and is set as positive, hence the sign change, and the framework holds the value within the new range when the list has become shorter.

ShowPeople is probably called again after an Add, with the same people, and losing the folds each time would make the feature feel broken. So the set survives that call, but it is cut down to the ids in the new list. A different family therefore starts open, and someone who leaves the list and comes back later starts open too. The trimming has to come after the people are assigned and before DrawRows, which is where I place it.

I add no words to the interface. A tooltip would need a new entry in the string table, which lives elsewhere, so the hand cursor, the arrow and the count carry the meaning. The limit is that a label takes no keyboard focus, so folding works by mouse only. No public member changes and no event is raised for a fold. A host that sizes its card from the drawn rows will probably get a smaller figure when it next asks, but nothing prompts it to ask.

Tests should pin down that a fold removes only that person's classes, that a second click restores them, and that folding everyone leaves all the headings in place. They should also cover the three plain cases, meaning a lone person, an id of 0 and no matches, and check that the count equals the hidden matches. Last come two ShowPeople calls in a row: with the same ids the fold stays, and once the folded id is missing it is gone. Because the redraw is posted, a test has to let the message queue run before it looks at the list.

@@ -32,6 +32,9 @@
     private IReadOnlyList<ClassAgeOption> _classes = Array.Empty<ClassAgeOption>();
     private bool _enroll = true;
 
+    // Ids of the people whose classes are folded away under their heading.
+    private readonly HashSet<int> _folded = new();
+
     public event EventHandler? BandChanged;
     public event EventHandler? GradeChanged;
     public event EventHandler<ClassAgeAddRequest>? AddRequested;
@@ -218,6 +221,8 @@
         _people = people ?? Array.Empty<ClassAgePerson>();
         _classes = classes ?? Array.Empty<ClassAgeOption>();
         _enrolled = enrolled;
+        // Showing the same people again keeps their folds; anyone new starts open.
+        KeepListedFolds();
         _status.Text = string.Empty;
         DrawRows();
     }
@@ -289,10 +294,10 @@
         int width = RowWidth();
         _drawnWidth = width;
 
-        // Work the rule once per person, so the count matches what is drawn.
+        // Work the rule once per person; folding hides rows but changes no match.
         var resolved = new List<(ClassAgePerson Person, ClassAgeResult Result)>();
-        // The suggestions are worked once per person and reused for drawing. That keeps the total
-        // in step with the rows drawn.
+        // The suggestions are worked once per person and reused for drawing. The total counts the
+        // classes of folded people too, so folding everyone never reads as "none".
         int total = 0;
         foreach (ClassAgePerson person in _people)
         {
@@ -318,15 +323,28 @@
 
         foreach ((ClassAgePerson person, ClassAgeResult result) in resolved)
         {
+            bool canFold = CanFold(person, result);
+            bool folded = canFold && _folded.Contains(person.PersonId);
             var heading = new Label
             {
                 AutoSize = false, AutoEllipsis = true,
                 Font = new Font("Segoe UI Semibold", 12F),
-                Text = Heading(person, result),
+                Text = canFold ? FoldHeading(person, result, folded) : Heading(person, result),
                 Location = new Point(0, y), Size = new Size(width, 22)
             };
+            if (canFold)
+            {
+                heading.Cursor = Cursors.Hand;
+                heading.Click += (_, _) => ToggleFold(person.PersonId);
+            }
             _list.Controls.Add(heading);
             y += 24;
+
+            // A folded person keeps only the heading; the note and the class rows are left out.
+            if (folded)
+            {
+                continue;
+            }
 
             // This extra note line is shown only when the result fell back to adult classes.
             if (result.AdultFallback)
@@ -348,6 +366,49 @@
                 y += row.Height + 2;
             }
         }
+    }
+
+    // Folding is offered only where it helps: more than one person, and classes to hide.
+    // People without a saved id cannot be told apart by id, so they always stay open.
+    private bool CanFold(ClassAgePerson person, ClassAgeResult result)
+    {
+        return _people.Count > 1 && person.PersonId > 0 && result.Matches.Count > 0;
+    }
+
+    private void ToggleFold(int personId)
+    {
+        // Remove returns false when the person was not folded, so this flips the state.
+        if (!_folded.Remove(personId))
+        {
+            _folded.Add(personId);
+        }
+
+        // The rebuild disposes the heading that is still raising this click, so it is posted to
+        // run once the click is over.
+        BeginInvoke(new Action(RedrawInPlace));
+    }
+
+    // Draws the rows again and puts the list back where it was scrolled to.
+    private void RedrawInPlace()
+    {
+        // AutoScrollPosition reads back as a negative offset but is set with a positive one.
+        int scrolled = -_list.AutoScrollPosition.Y;
+        DrawRows();
+        if (_list.AutoScroll)
+        {
+            _list.AutoScrollPosition = new Point(0, scrolled);
+        }
+    }
+
+    // Drops the folds of people who are no longer listed.
+    private void KeepListedFolds()
+    {
+        var listed = new HashSet<int>();
+        foreach (ClassAgePerson person in _people)
+        {
+            listed.Add(person.PersonId);
+        }
+        _folded.IntersectWith(listed);
     }
 
     /// <summary>The classes the person already belongs to, or null when unknown.</summary>
@@ -657,6 +718,16 @@
 
         string age = string.Format(Strings.Get("ClassAge_Age"), result.Age.Value);
         return name.Length == 0 ? age : name + "  ·  " + age;
+    }
+
+    // The arrow shows whether the person is open or folded; a folded heading also carries the
+    // number of classes it hides.
+    private static string FoldHeading(ClassAgePerson person, ClassAgeResult result, bool folded)
+    {
+        string text = Heading(person, result);
+        return folded
+            ? "▸ " + text + "  (" + result.Matches.Count + ")"
+            : "▾ " + text;
     }
 
     // The band captions come from the string table by band key.
